The heretic enemy only hurts other enemies when it dies from fire. When it blows up at the barricade or at the end of its path, nearby enemies take no damage at all. Designers cannot make those two explosions catch bystanders, even though they look the same as the fire one.

Add two per-enemy options, one for the barricade explosion and one for the end-of-path explosion. When an option is on, that explosion hits nearby enemies with the same radius and damage as the fire explosion, once per enemy. The exploding enemy must not hit itself. With both options off, behaviour stays exactly as it is today.

Right now `damageFire` is the only place where this enemy touches its neighbours. It zeroes its own health and hooks `ChangeStateToDeadByAutodestroy` onto the explosion event. It then runs a `Physics.OverlapSphere` of `radiousEnemyExplosion` around itself and sends a `Damage` of type `EXPLOSIVE` for `explosionDamage` to every root tagged "enemy". A list makes sure a root with several colliders is hit only once.

The other two explosions never get that treatment. `ChangeStateToDestroyObstacle` subscribes `DestroyBarricade` and then `ChangeStateToDeadByAutodestroy` to `InitExplossionEvent`. `ChangeStateToFinishPath` applies `characterDamage` to the character, plays the fire explosion and starts `WaitForDestroy(2f, false)`. Neither one looks at what is around the enemy. The gap is simply that the area damage lives inside the fire handler.

I want the area damage to be a choice for each kind of explosion, and it should not change the existing ones. So I add two public bools, `damageEnemiesOnBarricadeExplosion` and `damageEnemiesOnFinishPathExplosion`, both defaulting to false. Any prefab that exists now keeps its behaviour. For the radius and amount I reuse `radiousEnemyExplosion` and `explosionDamage` rather than adding more numbers. They already describe "this enemy's explosion". The summary on `explosionDamage`, which today says it applies only when the enemy dies by fire, has to be widened to name the two optional triggers.

The overlap loop moves into one private helper, `DamageEnemiesInRadius(int damage, bool skipSelf)`, so the three triggers cannot drift apart. I could have copied the loop into the two new places, but the dedupe logic and its comment would then live in three spots. The helper keeps the dedupe list and its comment as they are.

The `skipSelf` parameter exists because of a detail in the fire path. The sphere is centred on this enemy, so its own colliders fall inside it. Its own root carries the "enemy" tag, so today the fire explosion also calls `damageEnemy` on the exploding enemy itself, after its health has been set to 0. I do not want to change that for fire, since nothing asks for it. The fire call therefore passes `false` and behaves exactly as before, in the same order of operations.

The new triggers are different. At the barricade or at the end of the path, the enemy still has its health when the damage goes out. Hitting itself there would run a normal damage reaction on an enemy that is already on its way to a scripted death. So those two calls pass `true`. The helper then skips any collider whose `transform.root` is this enemy's own `transform.root`.

I compare roots rather than seeding the list with `this`, because the lookup goes through `transform.root.GetComponent<EnemyIAController>()`. The controller is probably on the root, but comparing roots does not depend on that.

For the barricade, the damage has to happen when the explosion actually goes off, not when the state changes. So it becomes another `InitExplossionEvent` handler, `DamageEnemiesByBarricadeExplosion`, which is subscribed only when the option is on. I put it between `DestroyBarricade` and `ChangeStateToDeadByAutodestroy`. Delegates run in subscription order, so the sequence is: barricade destroyed, neighbours damaged, then this enemy goes to DEAD. The comment describing that order must now mention the middle step.

`DesactiveEnemy` already calls `ResetExplossionManager`, which probably clears these subscriptions along with the existing two. I still have to check that the reset clears the whole event and not only the handlers it knows by name.

For the end of the path there is no explosion event in play. The explosion is just `PlayFireExplossion()` followed by a timed destroy. Fire damage to neighbours is also applied immediately, in the same call that plays `PlayFireExplossion`, so I do the same here: when the option is on, the call goes right after the explosion is played and before `WaitForDestroy` starts. `characterDamage` is still applied first and the 2-second delay is unchanged.

Edge cases. An enemy with several colliders inside the radius still takes `explosionDamage` once, because the helper keeps the list check. A collider whose root is tagged "enemy" but has no `EnemyIAController` would fail in the same way it does today. I am not changing that lookup. If two heretics explode at the barricade close together, each one hits the other once. That is what the option is for.

A worked example, with `explosionDamage` at 10 and `radiousEnemyExplosion` at 2.0. Another enemy stands 1.5 units away with two colliders on one root. The heretic explodes at the barricade. Today that neighbour takes nothing. With `damageEnemiesOnBarricadeExplosion` on, it takes a single EXPLOSIVE hit of 10 when the event fires, and the heretic itself is not hit. With the option off, the neighbour again takes nothing.

Second example: the same scene, but the heretic dies by fire. Both before and after, the neighbour takes one hit of 10, and the heretic's own root still receives its hit with health already at 0, exactly as now.

The header comment at the top of the file also needs a sentence. It currently says nothing about area damage, and it should say the other two explosions can opt in.

A test should pin down several things. With both flags false, a barricade explosion and a finish-path explosion leave a nearby enemy's health untouched. With each flag true, the nearby enemy loses exactly `explosionDamage` once, even with two colliders. The exploding heretic never receives its own barricade or finish-path hit. The fire path still damages the neighbour by the same amount as before. For the barricade case the test should also check that the barricade is destroyed before the neighbour is hit, and that the neighbour is hit before the heretic reaches DEAD.

@@ -5,7 +5,9 @@
  * and barricadeExplode record how it died, so ChangeStateToDead can pick the explosive death and
  * WaitForDestroy can skip the fatality and soul effects. init must run before damageFire,
  * DesactiveEnemy, ChangeStateToDestroyObstacle or ChangeStateToFinishPath, because they use the
- * cast animation controller.
+ * cast animation controller. Fire explosions always damage nearby enemies; the barricade and
+ * finish-path explosions do so only when damageEnemiesOnBarricadeExplosion or
+ * damageEnemiesOnFinishPathExplosion is set, and never damage this enemy itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,8 @@
 
 	/// <summary>
 	/// Damage given once to each enemy whose root lies within radiousEnemyExplosion when this one
-	/// dies by fire.
+	/// dies by fire, and also when it explodes at the barricade or at the end of its path if the
+	/// matching option below is enabled.
 	/// </summary>
 	public int explosionDamage = 10;
 	/// <summary>
@@ -23,6 +26,15 @@
 	/// </summary>
 	public int characterDamage = 10;
 	public float radiousEnemyExplosion = 2.0f;
+	/// <summary>
+	/// When true, the explosion at the barricade also damages nearby enemies with explosionDamage.
+	/// </summary>
+	public bool damageEnemiesOnBarricadeExplosion = false;
+	/// <summary>
+	/// When true, the explosion at the end of the path also damages nearby enemies with
+	/// explosionDamage.
+	/// </summary>
+	public bool damageEnemiesOnFinishPathExplosion = false;
 	
 	/// <summary>
 	/// Both flags must be true for the explosive death in ChangeStateToDead.
@@ -66,23 +78,8 @@
 		// in WaitForDestroy.
 		barricadeExplode = false;
 		//aplicamos daño posterior a los enemigos que esten en el radio de explosion
-		
-		Collider[] hitColliders = Physics.OverlapSphere(transform.position, radiousEnemyExplosion);
-		// Several colliders can share one root, so the list makes sure each enemy takes
-		// explosionDamage only once.
-		List<EnemyIAController> enemyList = new List<EnemyIAController> ();
-		for(int i=0; i < hitColliders.Length; i++)
-		{
-			EnemyIAController enemyIAController =  hitColliders[i].transform.root.GetComponent<EnemyIAController>();
-			if (hitColliders[i].transform.root.tag=="enemy" && !enemyList.Contains(enemyIAController))
-			{
-				enemyList.Add (enemyIAController);
-				Damage d2 = new Damage();
-				d2.type = Damage.TYPE.EXPLOSIVE;
-				d2.damage = explosionDamage;
-				enemyIAController.damageEnemy(d2);
-			}
-		}
+		// This enemy's own root is not skipped here, as before; its health is already 0.
+		DamageEnemiesInRadius(explosionDamage, false);
 	}
 	public override void ChangeStateToInBarricade(ENEMY_STATE newState)
 	{
@@ -94,12 +91,21 @@
 	public override void ChangeStateToDestroyObstacle(ENEMY_STATE newState)
 	{
 		barricadeExplode = true;
-		// Delegates run in subscription order, so the barricade is destroyed before the enemy
-		// switches to DEAD.
+		// Delegates run in subscription order, so the barricade is destroyed, then nearby enemies
+		// are damaged if enabled, before the enemy switches to DEAD.
 		animationHerejeController.explossionManager.InitExplossionEvent += DestroyBarricade;
+		if (damageEnemiesOnBarricadeExplosion)
+		{
+			animationHerejeController.explossionManager.InitExplossionEvent += DamageEnemiesByBarricadeExplosion;
+		}
 		animationHerejeController.explossionManager.InitExplossionEvent += ChangeStateToDeadByAutodestroy;	
 		
 		
+	}
+	void DamageEnemiesByBarricadeExplosion()
+	{
+		// The enemy still has health at this point, so it must not hit itself.
+		DamageEnemiesInRadius(explosionDamage, true);
 	}
 	void ChangeStateToDeadByAutodestroy()
 	{
@@ -113,6 +119,11 @@
 		state = newState;
 		character.applyDamageToCharacter(characterDamage);
 		animationHerejeController.PlayFireExplossion();
+		if (damageEnemiesOnFinishPathExplosion)
+		{
+			// Applied with the explosion, like the fire explosion; the enemy itself is skipped.
+			DamageEnemiesInRadius(explosionDamage, true);
+		}
 		// The false argument skips the fatality and soul effects; the enemy is removed after 2
 		// seconds.
 		StartCoroutine(WaitForDestroy(2f, false));
@@ -150,5 +161,33 @@
 		LevelController.GetInstance().destroyedEnemy(gameObject);
 		DesactiveEnemy();
 	}
+	
+	/// <summary>
+	/// Gives an EXPLOSIVE damage once to each enemy whose root lies within radiousEnemyExplosion.
+	/// When skipSelf is true, colliders under this enemy's own root are ignored.
+	/// </summary>
+	void DamageEnemiesInRadius(int damage, bool skipSelf)
+	{
+		Collider[] hitColliders = Physics.OverlapSphere(transform.position, radiousEnemyExplosion);
+		// Several colliders can share one root, so the list makes sure each enemy takes
+		// the damage only once.
+		List<EnemyIAController> enemyList = new List<EnemyIAController> ();
+		for(int i=0; i < hitColliders.Length; i++)
+		{
+			if (skipSelf && hitColliders[i].transform.root == transform.root)
+			{
+				continue;
+			}
+			EnemyIAController enemyIAController =  hitColliders[i].transform.root.GetComponent<EnemyIAController>();
+			if (hitColliders[i].transform.root.tag=="enemy" && !enemyList.Contains(enemyIAController))
+			{
+				enemyList.Add (enemyIAController);
+				Damage d2 = new Damage();
+				d2.type = Damage.TYPE.EXPLOSIVE;
+				d2.damage = damage;
+				enemyIAController.damageEnemy(d2);
+			}
+		}
+	}
 
 }
